The recent files in the start window are awkward to manage from the keyboard. The Delete key does nothing on a recent file, and after a file is removed with its button the keyboard loses its place, because the list is rebuilt. Returning to the window rebuilds it too.

Delete, without modifiers, should take the focused file off the list, never off the disk, and assistive technology should be told of the key. While files remain, the keyboard should stay on the same file, or move to the one taking its place. A held Delete or Enter must act only once.

The recent list is made of throwaway controls. FillRecent starts by clearing _recent and then makes a fresh line for every path, so any button the user has reached with the keyboard stops existing as soon as the method runs. That is harmless with a mouse, since the pointer stays where it is, but the keyboard has nothing left to stand on and the user has to tab back into the list.

It happens in three situations. The remove button calls RecentDocuments.Remove and then FillRecent, the open button does the same when File.Exists says the file is gone, and the Activated handler refills the list each time the window comes to the front. The last one is the least expected: switching to another program and back is enough to lose one's place without having changed anything.

The other half of the need is the Delete key. A line holds two buttons and neither it nor they listen for keys, so the only way to drop an entry is to move to its small remove button and press that. Delete is what people try on a list of files, and RecentDocuments.Remove already does precisely the right thing: it is what the remove button calls, and the file itself is not touched.

For the place, I note it before the clearing and give it back after the filling. Doing this inside FillRecent covers all of its callers at once. The alternative is to skip the refill on activation when the paths are unchanged, but that leaves removal unsolved, which is the case that matters most. Patching the existing lines in place would also work, yet it means a second way of building the list that has to agree with the first.

What I note is the file, the line number and which of the two buttons has the focus. The file comes first when looking for the place again, because the order may be different after a document has been opened beside this window. Only if the file is no longer listed do I fall back to the line number, and that fallback is exactly what a removal wants, since the next file has moved up into that line. To find the file again, each line carries its path in Tag.

The button matters for safety. Someone who presses Space on the remove button several times expects to remove several files. If the focus went to the open button of the next line, the second press would open a document. Keeping the same button on the line avoids that: remove is added first and is child 0, open is child 1, and the index carries over to the new line.

I read the focus with FocusManager.GetFocusedElement on the window and not with Keyboard.FocusedElement. The Activated event probably arrives before WPF has handed the keyboard back to the window, so the global property may well still be null there, while the window remembers its own focused element. The check also tells list buttons from everything else: only a button whose parent is a DockPanel with a string Tag counts, so focus elsewhere in the window gives null and nothing is moved.

Take three files, A, B and C, with the keyboard on the open button of B. Under the present lines Delete does nothing, and pressing B's remove button leaves A and C with the focus on neither. Under the new ones Delete notes file B, line 1, button 1; after the refill there is no B, so line 1 is used and C's open button gets the focus. With the keyboard on C instead, the noted line is 2, only lines 0 and 1 remain, and the smaller of 2 and 1 puts the focus on B. If nothing is removed but B has moved to the top by the time the window is activated, it is found by its path at line 0.

Keeping the focus in the list brings one new danger. WPF buttons click on Enter as the key goes down, so a held Enter on a remove button would now find the next remove button under it and sweep through the list; a held Delete would do the same. On a missing file's open button, a held Enter could go on to open its neighbour. So the line swallows repeated Delete and Enter presses before its buttons get them. Space needs no such care, as the click comes when it is released.

Delete acts only without modifiers. Shift+Delete means erasing a file for good in Explorer, and I do not want anyone to believe that happens here. Since no text on screen mentions the key, I set the accelerator key on the remove button, so a screen reader can announce it. The wording comes from KeyGesture, which spares me a new resource string.

When the last file goes, the list holds only its note that there are no recent files. The cast to DockPanel then gives null and the focus is left alone. I could send it to one of the ways to begin, but a second press of Space would then start something the user never asked for, so I prefer to leave it. The first fill, during construction, finds no focused element and moves nothing. App's use of ShowSingle and CloseIfShown is unaffected, as neither signature is involved.

A test should build a list of three files and pin down these cases: Delete on the middle and on the last file, the remove button keeping the focus on a remove button, a reordered list keeping the same file, a repeated key press removing nothing further, and Shift+Delete doing nothing. Emptying the list should not throw. The activation case deserves a check by hand with a real window, because it rests on the order in which WPF raises Activated and restores the keyboard.

@@ -1,9 +1,11 @@
 /*
  * The start window, shown when no document is open: the app's logo and name, the ways to begin
  * (New, Open, Combine, From pictures), the recent files with a Clear link, and a hint that files
- * can be dropped on it. One at a time. With "Show start window" turned off in the settings, a new
- * blank document takes its place.
+ * can be dropped on it. The Delete key takes the focused recent file off the list, and the keyboard
+ * keeps its place there when the list is built anew. One at a time. With "Show start window" turned
+ * off in the settings, a new blank document takes its place.
  */
+using System.Windows.Input;
 using ObreVia.Create;
 using ObreVia.Document;
 using ObreVia.Foundation;
@@ -16,6 +18,9 @@
     static StartWindow? s_shown;
 
     readonly StackPanel _recent = new();
+
+    /// <summary>A place in the recent list: the file, the number of its line, and which of the line's buttons.</summary>
+    readonly record struct Place(string File, int Line, int Button);
 
     public static void ShowSingle()
     {
@@ -101,12 +106,15 @@
             if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
                 Dispatcher.BeginInvoke(() => DocumentOpener.Open(files));
         };
-        // The list may have changed while a document was open beside this window.
+        // The list may have changed while a document was open beside this window. The keyboard keeps
+        // its place in it.
         Activated += (_, _) => FillRecent();
     }
 
     void FillRecent()
     {
+        // The buttons are made anew below, so the keyboard's place among them is noted first.
+        Place? place = FocusedPlace();
         _recent.Children.Clear();
         if (RecentDocuments.Paths.Count == 0)
             _recent.Children.Add(SettingsParts.Sub(Strings.Start_NoRecents));
@@ -126,10 +134,7 @@
             {
                 // A file that is gone is named in a note by the opener and leaves the list.
                 if (!File.Exists(path))
-                {
-                    RecentDocuments.Remove(path);
-                    FillRecent();
-                }
+                    Forget(path);
                 DocumentOpener.Open([path]);
             };
             Button remove = new()
@@ -139,13 +144,59 @@
             };
             remove.SetResourceReference(FontFamilyProperty, "IconFont");
             System.Windows.Automation.AutomationProperties.SetName(remove, Strings.Start_Remove);
-            remove.Click += (_, _) => { RecentDocuments.Remove(path); FillRecent(); };
-            DockPanel line = new() { Margin = new Thickness(0, 0, 0, 2) };
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(remove,
+                new KeyGesture(Key.Delete).GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture));
+            remove.Click += (_, _) => Forget(path);
+            // The path in the tag is how the keyboard's place is found again.
+            DockPanel line = new() { Margin = new Thickness(0, 0, 0, 2), Tag = path };
+            line.PreviewKeyDown += (_, e) =>
+            {
+                // A key held down acts once: by the time it repeats, the keyboard is on the next file.
+                if (e.IsRepeat && e.Key is Key.Delete or Key.Enter)
+                    e.Handled = true;
+                else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    Forget(path);
+                    e.Handled = true;
+                }
+            };
             DockPanel.SetDock(remove, Dock.Right);
             line.Children.Add(remove);
             line.Children.Add(open);
             _recent.Children.Add(line);
         }
+        if (place is { } noted)
+            ReturnTo(noted);
+    }
+
+    /// <summary>Takes a file off the recent list. The file itself is left alone.</summary>
+    void Forget(string path)
+    {
+        RecentDocuments.Remove(path);
+        FillRecent();
+    }
+
+    /// <summary>The keyboard's place in the recent list, or null when it is elsewhere.</summary>
+    Place? FocusedPlace()
+    {
+        // The window's own focus, which it remembers while another window is active.
+        if (FocusManager.GetFocusedElement(this) is not Button { Parent: DockPanel { Tag: string path } line } button)
+            return null;
+        return new Place(path, _recent.Children.IndexOf(line), line.Children.IndexOf(button));
+    }
+
+    /// <summary>Puts the keyboard back on the same file, or on the one now in its line if it is gone.</summary>
+    void ReturnTo(Place place)
+    {
+        DockPanel? line = null;
+        foreach (UIElement child in _recent.Children)
+        {
+            if (child is DockPanel { Tag: string path } listed && path == place.File)
+                line = listed;
+        }
+        // After the last file is removed, the one before it is next. An empty list has only its note.
+        line ??= _recent.Children[Math.Min(place.Line, _recent.Children.Count - 1)] as DockPanel;
+        line?.Children[place.Button].Focus();
     }
 
     static Button Action(string text, Action action, bool accent = false)
